The wavelength table builder has its loop written twice, once for counting up and once for counting down. The two copies differ only in the comparison and the sign of the step. The array overload of the linear interpolation also repeats the two-point formula. Each calculation should exist once, so a later fix cannot reach one copy and miss the other. Every result must stay exactly as it is today.

`Make_Wavelength_Table` picks a branch on `startwave < endwave` and then runs one of two loops. In both loops the body adds the current wavelength, increments `n`, and recomputes the next value from `startwave` and `stepwave * n`, rounded to 5 decimals. The ascending loop continues while `wavelength <= endwave` and adds the step. The descending loop continues while `wavelength >= endwave` and subtracts it. Nothing else differs. The second `Cal_Interpolation` overload is in the same position: it recomputes `(y[1] - y[0]) / (x[1] - x[0])` and the line through `x[0]`, `y[0]`, which the five-argument overload already does for any two points.

For the table I keep one loop. I decide the direction once as a boolean, turn it into a factor of 1 or -1, and write the step as `startwave + direction * stepwave * n`. The loop condition chooses `<=` or `>=` from the same boolean. I could compare `direction * (wavelength - endwave) <= 0` instead, but the explicit comparison keeps the exact test the code uses today and is easier to read. The arithmetic stays identical. Multiplying by -1 only flips the sign, so `startwave + (-stepwave) * n` equals `startwave - stepwave * n` bit for bit. In the ascending case, `startwave + stepwave * n` gives the same sum as `stepwave * n + startwave`, because the two operands of a single addition can be swapped. The rounding to 5 decimals stays where it is.

Equal start and stop still count down, because `ascending` is false. The first value passes `>=` and the next one falls below the stop, so the table has a single entry. A zero or negative step still never ends, and I keep the comment saying so, reworded for a single loop. For example, 1550, 1551, 0.25 still gives 1550, 1550.25, 1550.5, 1550.75, 1551. The values 1551, 1550, 0.5 give 1551, then `Math.Round(1551 + -0.5 * 1, 5)` = 1550.5, then 1550, and stop at 1549.5, which is the same as the current subtraction loop.

The array overload becomes a call to `Cal_Interpolation(x[0], y[0], x[1], y[1], targetX)`. The formula it reaches is the same, so x = {0, 2}, y = {1, 5} at 1 still gives a gradient of 2 and a result of 3. Equal x values still produce infinity or NaN through the two-point overload. Arrays shorter than two elements still throw `IndexOutOfRangeException` when an index is read, and null arrays still throw `NullReferenceException`. I update the summary to say that the two-point overload does the work. Callers in the rescaling code use only the five-argument form of `Cal_Interpolation`, along with `Make_Wavelength_Table`, and their inputs and outputs do not change.

Tests should pin both directions of the table, including the equal start/stop case, and compare element counts and values exactly. Another test should check that the array overload returns the same value as the two-point overload for the same points, including a target outside the two points.

@@ -44,25 +44,15 @@
             double wavelength = startwave;
             int n = 0;
 
-            // Equal start and stop take the descending branch and give a single entry. Step must
-            // be positive, otherwise neither loop ends.
-            if (startwave < endwave)
-            {
-                while (wavelength <= endwave)
-                {
-                    Wl_Table.Add(wavelength);
-                    n++;
-                    wavelength = Math.Round(stepwave * n + startwave, 5);
-                }
-            }
-            else
-            {
-                while (wavelength >= endwave)
-                {
-                    Wl_Table.Add(wavelength);
-                    n++;
-                    wavelength = Math.Round(startwave - stepwave * n, 5);
-                }
+            // Equal start and stop count down and give a single entry. Step must be positive,
+            // otherwise the loop never ends.
+            bool ascending = startwave < endwave;
+            double direction = ascending ? 1 : -1;
+            while (ascending ? wavelength <= endwave : wavelength >= endwave)
+            {
+                Wl_Table.Add(wavelength);
+                n++;
+                wavelength = Math.Round(startwave + direction * stepwave * n, 5);
             }
             return Wl_Table.ToArray();
         }
@@ -177,12 +167,12 @@
             return (gradientA * (targetX - x1) + y1);
         }
         /// <summary>
-        /// Only the first two elements of each array are used.
+        /// Only the first two elements of each array are used; they are passed to the two-point
+        /// overload, so equal x[0] and x[1] behave the same way.
         /// </summary>
         public static Double Cal_Interpolation(Double[] x, Double[] y, Double targetX)
         {
-            var gradientA = (y[1] - y[0]) / (x[1] - x[0]);
-            return (gradientA * (targetX - x[0]) + y[0]);
+            return Cal_Interpolation(x[0], y[0], x[1], y[1], targetX);
         }
 
         #endregion
